An item's recorded index can drift away from where it really sits in its collection. Placing an item checks the collection and index as a pair, but assigning the index, loading the item or calling ResetIndex afterwards overwrites the index and leaves the collection alone. An item at position 2 can then report -1 or 7, and save that number.

While an item belongs to a collection, its index should always be its position there, including when it is saved. Items outside any collection should behave as they do today, and mismatched pairs must still be rejected.

The class keeps two facts about an item, the collection that owns it and the index it holds there, in two separate fields. SetCollection treats them as a pair: it refuses a null collection with any index other than -1, refuses a real collection with a negative index, and then writes both fields. The opening comment credits SetCollection with keeping the two consistent, and it does so at the moment it runs. Nothing keeps them consistent afterwards.

Three other places write the index and none of them looks at the collection. The Index setter takes whatever the property manager's Set returns. Load does the same with the number it reads. ResetIndex takes whatever Reset returns for a default of -1. Each one treats the index as an ordinary property value, which is right for an item that stands alone and wrong for one that has been placed. So the cause is one field doing two jobs with no rule about which job wins.

A concrete case makes it plain. An item is placed with SetCollection(items, 2), so the collection is items and the index is 2. Someone calls ResetIndex, which is public. Under the present lines the index becomes -1, assuming Reset hands back the default it is given, as the existing comment says. The item still reports items as its collection, yet its index now has the value that the constructor comment reserves for belonging to no collection. SetCollection would throw on exactly that pair.

Loading is the more likely route to the same state. Take the same item at position 2 and run a full load from data that holds no Index. The read flag stays false, the final condition calls ResetIndex, and the index drops to -1. If the data holds 7 instead, the index becomes 7 while the item has not moved. A later Save then writes 7 whenever the manager asks for the value to be written, so the wrong number travels on into the stored data.

The rule I want is simple: inside a collection, the position decides the index; outside one, the property value decides it. With that in place, ResetIndex on the item at position 2 still clears slot 0 in the manager but leaves the index at 2. A load that finds 7 still marks Index as set and still leaves it at 2, and Save writes 2. Taken out with SetCollection(null, -1), the item has index -1, just as it has now.

The smallest remedy would be a test on the collection in each of the three writers. I don't like it, because it repeats the present mistake in a tidier form: the rule would live in four places, and the next piece of code that touches the index would have to remember it. The weakness here is that the pair can be taken apart at all, so I would rather make that impossible.

I therefore hold the collection and the index in one small immutable value, a private nested struct called Placement. Its only constructor is private, and there are two ways to get a new one. Create takes a collection and an index and applies the two checks that SetCollection applies today. WithIndex takes a property value and returns the same placement when there is a collection, or a detached one carrying the new value when there isn't. Every writer in the class goes through one of these two.

Another option is to keep two numbers, the stored property value and the live position, and choose between them on reading. That would retain a loaded 7 beneath the position 2 and raise the question of when it should resurface. Today SetCollection overwrites any earlier index in both directions, so such a value never survives being placed or removed. Keeping one number preserves that and avoids inventing a new state.

The detached case needs care, because it would be tempting to insist that no collection always means -1. The present code doesn't hold to that: loading 7 into a free-standing item leaves its index at 7, and a save can write 7 again. Items may well be loaded before they are placed, so that round trip has to survive. WithIndex accepts any number for a detached item, with no new range check, and only Create demands -1 alongside a null collection. A negative stored value on a detached item is accepted exactly as it is now.

The manager calls stay where they are and run in every case. Set is still called with slot 0 when Index is assigned or loaded, and Reset is still called from ResetIndex, so whatever the manager tracks about slot 0 changes at the same moments as before. Only the returned number is ignored when the item sits in a collection. SetCollection still goes around the manager, so a move doesn't mark Index as set. The entry is still written under the name Index as an int and under the same condition, so the stored format is untouched.

A struct brings one trap: its default value would have a null collection and index 0, which is not the unplaced state. The field is initialised with Create(null, -1), and field initialisers run before the base constructor, so no code ever meets the default. That makes the assignment in the constructor redundant, and I drop it instead of stating the starting state twice. I prefer a struct to a class here because items are probably renumbered often when a collection changes, and this costs no allocation for each move.

Error behaviour at the boundary doesn't change. The pairs (null, 3) and (items, -1) still throw a plain ArgumentException, now raised inside Create. The assignment to the field happens only after Create returns, so a rejected call leaves the item as it was, which is also true today because the checks come before both writes. Callers see the same exception type, though the stack trace has one more frame.

The change reaches further than this one class. Range derives from BaseElementItem and calls the base Save and Load, and Annotation creates a BaseElementItem as its itemHelper. Neither needs touching, since no signature changes. Ranges inherit the corrected loading directly. Annotation probably forwards its own collection handling to the helper, which would give it the same benefit, but that is worth checking. Several comments also need to follow the behaviour: the opening one that credits SetCollection alone, and those in Load and ResetIndex that promise -1 without qualification.

Tests should pin the placed and the detached cases side by side. For an item at position 2: ResetIndex, a full load without Index, a full load with 7 and a merge load with 7 each leave the index at 2, and a save that writes Index writes 2. For a detached item: loading 7 gives 7, and ResetIndex or a full load without Index gives -1. Removing a placed item gives -1, moving it from 2 to 5 gives 5, and both mismatched pairs throw while leaving the earlier placement intact. One more check should confirm that a load into a placed item still marks Index as set, since that is the part a careless shortcut in Load would lose.

@@ -2,8 +2,9 @@
  * Represents a gauge element that can sit in an ElementItemCollection and records its position
  * there as an Index property. A per-instance property manager tracks whether Index is set or
  * dirty. Saving, loading, state save/restore and dirty tracking each handle this manager alongside
- * the base class's own. SetCollection keeps the collection reference and the index consistent with
- * each other.
+ * the base class's own. The collection reference and the index are held together in one Placement
+ * value, so while the item sits in a collection the index is always its position there, even if
+ * Index is assigned, loaded or reset in the meantime.
  */
 using System;
 
@@ -18,9 +19,6 @@
 			// Slot 0 of the manager matches the single entry in propertyIDs, and every Index
 			// access below uses slot 0.
 			this.propertyManager = new SysaVo.WinForms.Internal.PropertyManager(propertyIDs, new int[0]);
-			// An index of -1 means the item belongs to no collection, which is the pairing
-			// SetCollection enforces.
-			this.index = -1;
 		}
 
 		internal BaseElementItem()
@@ -37,7 +35,7 @@
 		{
 			get
 			{
-				return this.collection;
+				return this.placement.Collection;
 			}
 		}
 
@@ -46,28 +44,21 @@
 		{
 			get
 			{
-				return this.index;
+				return this.placement.Index;
 			}
 			set
 			{
-				// The field takes whatever Set returns for slot 0, so the manager also records
-				// that Index was explicitly set.
-				this.index = this.propertyManager.Set(value, 0);
+				// The manager always records that Index was explicitly set. The value that Set
+				// returns for slot 0 is taken only while the item is outside a collection.
+				this.placement = this.placement.WithIndex(this.propertyManager.Set(value, 0));
 			}
 		}
 
 		void IElementItem.SetCollection(ElementItemCollection newElementItemCollection, int newIndex)
 		{
-			// A null collection requires index -1, and a real collection requires an index of 0 or
-			// more; for example, (null, 3) and (collection, -1) both throw.
-			if (newElementItemCollection == null && newIndex != -1)
-				throw new System.ArgumentException();
-			if (newElementItemCollection != null && newIndex < 0)
-				throw new System.ArgumentException();
-			// Both fields are written directly, bypassing the manager, so a collection move does
-			// not mark Index as set.
-			this.index = newIndex;
-			this.collection = newElementItemCollection;
+			// Create throws on a mismatched pair, which leaves the current placement untouched.
+			// The manager is bypassed, so a collection move does not mark Index as set.
+			this.placement = Placement.Create(newElementItemCollection, newIndex);
 		}
 
 
@@ -110,7 +101,7 @@
 			base.Save(writer);
 			this.propertyManager.Save(writer);
 			if (this.propertyManager.ShouldSerialize(writer, 0))
-				writer.Write("Index", this.index);
+				writer.Write("Index", this.placement.Index);
 		}
 
 		[System.CLSCompliant(false)]
@@ -118,8 +109,9 @@
 		{
 			base.Load(reader);
 			this.propertyManager.Load(reader);
-			// On a full (non-merge) load, an Index that is absent or fails to read reverts to -1,
-			// while a merge keeps the current value.
+			// On a full (non-merge) load, an Index that is absent or fails to read is reset, while
+			// a merge keeps the current value. An item that sits in a collection keeps its
+			// position in every case; the load then only updates the manager's record of Index.
 			bool isFullLoad = (reader.Style & SysaVo.WinForms.Internal.PersistableStyle.Merge) == 0;
 			bool isReadOk = false;
 			if (this.propertyManager.ShouldSerialize(reader, 0))
@@ -127,7 +119,7 @@
 				int value = 0;
 				isReadOk = reader.Read("Index", ref value);
 				if (isReadOk)
-					this.index = propertyManager.Set(value, 0);
+					this.placement = this.placement.WithIndex(this.propertyManager.Set(value, 0));
 			}
 			if (isFullLoad && !isReadOk)
 				this.ResetIndex();
@@ -145,9 +137,72 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void ResetIndex()
 		{
-			// Slot 0 is cleared, with -1 passed as the default that the field takes back.
-			this.index = this.propertyManager.Reset(0, -1);
-		}
+			// Slot 0 is cleared, with -1 passed as the default that an item outside a collection
+			// takes back. An item inside one keeps its position.
+			this.placement = this.placement.WithIndex(this.propertyManager.Reset(0, -1));
+		}
+
+		#region Nested types
+
+		/// <summary>
+		/// The owning collection and the index as one immutable value, so that neither can be
+		/// replaced without regard to the other.
+		/// </summary>
+		private struct Placement
+		{
+			private readonly ElementItemCollection collection;
+			private readonly int index;
+
+			private Placement(ElementItemCollection collection, int index)
+			{
+				this.collection = collection;
+				this.index = index;
+			}
+
+			public ElementItemCollection Collection
+			{
+				get
+				{
+					return this.collection;
+				}
+			}
+
+			/// <summary>
+			/// The position in the collection or, without a collection, the plain value of the
+			/// Index property.
+			/// </summary>
+			public int Index
+			{
+				get
+				{
+					return this.index;
+				}
+			}
+
+			public static Placement Create(ElementItemCollection collection, int index)
+			{
+				// A null collection requires index -1, and a real collection requires an index of
+				// 0 or more; for example, (null, 3) and (collection, -1) both throw.
+				if (collection == null && index != -1)
+					throw new System.ArgumentException();
+				if (collection != null && index < 0)
+					throw new System.ArgumentException();
+				return new Placement(collection, index);
+			}
+
+			/// <summary>
+			/// Applies a value of the Index property. Inside a collection the position decides
+			/// the index, so the placement is returned unchanged.
+			/// </summary>
+			public Placement WithIndex(int newIndex)
+			{
+				if (this.collection != null)
+					return this;
+				return new Placement(null, newIndex);
+			}
+		}
+
+		#endregion
 
 		#region Constants
 
@@ -158,8 +213,8 @@
 		#region Fields
 
 		private SysaVo.WinForms.Internal.PropertyManager propertyManager;
-		private ElementItemCollection collection;
-		private int index = -1;
+		// Initialized explicitly, because the default value of the struct would have index 0.
+		private Placement placement = Placement.Create(null, -1);
 		#endregion
 	}
 }
